A card entry that is given its card before the deck has finished loading stays on whatever it showed before, because the request is silently dropped and nobody retries it. The entry should show the most recently requested card by itself as soon as the deck becomes available, so screens need not time their calls. A language change during the wait must not lose or replace that request.

SetCard begins by asking DeckService.IsReady() and simply returns when the answer is no. The id it received is stored nowhere, so nothing can finish the job later. UpdateText does not help: it only replays the id of the card already held, not the one that was asked for. One caller fetches a SmallCard from an object with GetComponent and probably fills it straight away, which makes the result depend on whether the deck has loaded by then.

I want the entry to remember the id and act on it when the deck is ready. DeckService offers IsReady() here, and I would have to check whether it also announces readiness, so I rely on the question the class already asks. A small Update does that, and while nothing is waiting it costs one null comparison per frame. A coroutine would avoid even that, but it cannot be started on an inactive object and stops when the object is deactivated, which is a real possibility for list entries. Update simply picks up the waiting id once the object is active again.

Take an entry with no card and a call SetCard("x") before the deck is ready. At present the call returns and the entry never shows "x" unless someone calls again. With the change pendingCardId becomes "x", and the first Update that finds the deck ready calls SetCard("x"), which clears the field and goes on to the normal lookup. If SetCard("x") and then SetCard("y") both come early, only "y" is shown, since the later id overwrites the earlier one. Clearing happens before the lookup, so an id the deck does not know is tried once and not every frame. A null id passed early leaves nothing waiting.

UpdateText needs care because it goes through SetCard too. Suppose the entry holds "a" and "b" is waiting. A language change would call SetCard("a"), which would overwrite the waiting id, or clear it if the deck has just become ready. So UpdateText has to stand back while an id is waiting; the texts are fetched when that card is shown anyway. It must also stand back while the deck is not ready and nothing is waiting, otherwise it would queue the held card's id, whereas today such a call has no effect. Once the deck is ready and nothing waits, it refreshes as it does now.

The header comment says SetCard does nothing before readiness, which stops being true, so it has to be reworded. Tests should pin down an early call that shows up after readiness, the last of two early calls winning, a language change during the wait keeping the requested card, and an unknown early id being tried only once. A call made when the deck is ready should still take effect immediately and discard any older waiting id.

@@ -1,7 +1,8 @@
 /*
  * Displays one card entry (art, localized title and description, and cost), highlights it on hover
  * and opens a large view on click. All data comes from DeckService.Deck, looked up by card id, so
- * SetCard does nothing until DeckService reports that it is ready. The component stays registered
+ * SetCard only keeps the latest id while DeckService is not ready, and Update shows that card as
+ * soon as it is. The component stays registered
  * with LocalizationManager while it exists. UpdateText, which comes from ILocalizable, rebuilds
  * the texts from the stored card's id.
  */
@@ -35,9 +36,27 @@
     
     public void UpdateText() 
     {
+        // A waiting card gets its texts when it is shown. Passing the old card to SetCard here would
+        // replace the waiting id.
+        if (pendingCardId != null || !DeckService.IsReady())
+        {
+            return;
+        }
+
         if (card != null)
         {
             SetCard(card.id);
+        }
+    }
+
+    // Id from the latest SetCard call made before the deck was ready, or null if none is waiting.
+    private string pendingCardId;
+
+    private void Update()
+    {
+        if (pendingCardId != null && DeckService.IsReady())
+        {
+            SetCard(pendingCardId);
         }
     }
     
@@ -73,8 +92,13 @@
     {
         if (!DeckService.IsReady())
         {
+            pendingCardId = cardId;
             return;
         }
+
+        // Cleared before the lookup, so an unknown id is not tried again on every frame.
+        pendingCardId = null;
+
         // card is overwritten before the checks below run, so an unknown id sets it to null while
         // the previous texts and sprite stay on screen.
         card = GetCardById(cardId);
